The dialog shown while a cloud-only file is downloaded has only a marquee bar and a Cancel button. For a large file the user cannot tell whether the download is moving, how much is left, or whether waiting is worth it compared with cancelling. Since the placeholder already knows its full size, the dialog should show real progress. It should show a filling bar, the amount downloaded against the total in readable units, and the percentage in the window title. A file whose size is unknown or zero keeps the marquee. Cancelling and the result for callers stay as they are.

Today the dialog builds a label, a progress bar with `ProgressBarStyle.Marquee` and a Cancel button in the constructor, and keeps no reference to any of them. When it is shown, `CloudFileHydratingForm_Shown` runs a `Task.Run` that opens the file and calls `stream.Read` in a loop with a 64 KB buffer (`1 << 16`), checking the cancellation token after each read. Nothing flows back to the UI until the loop finishes or throws. The only feedback is the marquee animation, which moves the same way whether the provider is streaming data quickly or has stalled.

The information needed for real progress is already at hand. For a Cloud Files placeholder the logical length is part of the file's metadata, so `stream.Length` gives the full size before any data has been recalled. The loop already knows how many bytes each `Read` returned. It only throws that count away by comparing it with zero. So the cause of the gap is not missing data. The background work simply has no channel back to the form, and the form keeps no handle on the controls it would update.

I plan to keep the progress bar and a new status label as fields, and to report from the background loop through `IProgress<T>`. I create a `Progress<(long bytesRead, long totalBytes)>` at the top of the Shown handler. That handler runs on the UI thread, so the `Progress<T>` captures the WinForms synchronization context and its callback runs on the UI thread. The worker never touches a control directly. The file already uses value tuples in its logging delegate, so a named tuple for the payload fits its style.

The code suggests another way. I could poll from the UI with a timer that reads a shared counter. That would need a timer component, disposal, and a volatile or interlocked field, and it would still need the length passed across. `IProgress<T>` keeps the counting inside the lambda, where `bytesRead` and `totalBytes` are plain locals. It is also the standard pairing with `Task.Run` and `await`, which the handler already uses.

Reporting after every read would be wasteful. A 1 GB file is about 16,000 reads of 64 KB, and each `Report` posts a message to the UI thread. So the loop works out the whole percentage and reports only when it differs from the last one sent. That caps the number of posts at about 101 per file, whatever the size, and needs no clock. The loop now has to keep the value returned by `Read` so it can add it to the running total. The cancellation check stays right after each read, as it is today. Cancelling works exactly as before, and the `catch (OperationCanceledException)` path and the `isDone` handling are not touched.

The percentage in the worker is `bytesRead * 100 / totalBytes`, capped at 100 by `Math.Min` in case a provider delivers more bytes than the placeholder announced. When `totalBytes` is zero or less, the worker uses -1, which equals the starting `lastPercent`, so nothing is ever reported. The bar then stays a marquee and the status label keeps its initial waiting text. This is the "unknown or zero size" case from the task. A zero-length file ends its loop on the first read anyway.

On the UI side, `ShowProgress` first returns if the form `IsDisposed`. A post can still be queued after the user cancels and the dialog closes, and `Progress<T>` will run it against a disposed form. It also returns for a non-positive total, as a second guard. Otherwise it switches the bar to `Continuous` on the first report. It sets `Value` to the percentage, which fits the `Minimum = 0` and `Maximum = 100` I give the bar. It writes "downloaded of total (percent%)" into the status label and appends the percentage to the window title, so the progress also shows in Alt+Tab and other places the title appears.

For readable sizes I add a small `FormatSize` helper. Values under 1024 show as bytes. Larger values are divided by 1024 until they drop below 1024 or reach the largest unit, and are shown with one decimal and KB, MB, GB or TB. It formats with the current culture, which is right for text shown in the UI and not stored anywhere.

To make room for the status line, the client area grows from 110 to 134 pixels high. The status label sits at y 66 under the bar, and the Cancel button moves from y 72 to y 96. The first label, with the file name, stays as it is. The button keeps `DialogResult.Cancel` and stays the `CancelButton`, so Escape still cancels.

Here is an example. Take a 45 MB placeholder, 47,185,920 bytes. At present the user sees the marquee until the whole file is read, and nothing else. With the change, after 192 reads of 65,536 bytes, `bytesRead` is 12,582,912. The percentage is 1,258,291,200 / 47,185,920 = 26.67, which truncates to 26. The status label still reads "11.8 MB of 45.0 MB (26%)" from the 188th read, the first to reach 26%, and the title reads "Downloading file – 26%". A 500-byte placeholder is read in a single `Read`, so the percentage goes straight to 100 and one report is posted: "500 bytes of 500 bytes (100%)". The dialog then closes almost at once, as it does now.

Callers should see no difference in behaviour. `EnsureFileHydrated_CallFromUI` keeps its signature, still returns at once for a file that is not a placeholder, still sets `cancelled` on cancel, and still logs the same messages. The project code that calls `IsSupportedOS` is unaffected. The loading code probably passes its main form as owner and checks `cancelled`, and that still works the same. The class summary mentions only "a Cancel button", so I widen it to mention the progress shown.

There is one more edge case. A provider may hold the first `Read` for a while before any data arrives. During that time nothing is reported, and the marquee with "Waiting for the cloud provider…" is an honest state. Once bytes start to flow, the bar becomes determinate. The final report of 100% may arrive just before the form closes. If it arrives after `Close`, the `IsDisposed` check turns it into a no-op.

Tests should pin down `FormatSize` at the boundaries: 1023 gives "1023 bytes", 1024 gives "1.0 KB", and 1,048,576 gives "1.0 MB". They should also check the throttling rule. For a file of a known length, the number of reports should equal the number of distinct whole percentages reached, and for a zero-length total there should be none. A manual check with a real online-only file should show the bar filling and the title updating. Cancelling halfway should still leave `cancelled` true and log the cancellation line.

@@ -10,8 +10,8 @@
 {
     /// <summary>
     /// A file kept only in the cloud (OneDrive and other Cloud Files placeholders, Windows 10 1709+)
-    /// is downloaded when it is read. This window reads such a file once, with a Cancel button,
-    /// so the download happens before the program opens the file.
+    /// is downloaded when it is read. This window reads such a file once, showing how much has been
+    /// downloaded and offering a Cancel button, so the download happens before the program opens the file.
     /// </summary>
     public class CloudFileHydratingForm : Form
     {
@@ -21,6 +21,8 @@
 
         private readonly string filePath;
         private readonly CancellationTokenSource cancellation = new CancellationTokenSource();
+        private readonly ProgressBar progressBar;
+        private readonly Label statusLabel;
         private Exception hydrationException;
         private bool isDone;
 
@@ -33,12 +35,13 @@
             MinimizeBox = false;
             MaximizeBox = false;
             ShowInTaskbar = false;
-            ClientSize = new Size(380, 110);
+            ClientSize = new Size(380, 134);
 
             var label = new Label { Text = "Downloading " + Path.GetFileName(filePath) + " from the cloud…", Location = new Point(12, 12), Size = new Size(356, 20) };
-            var progressBar = new ProgressBar { Location = new Point(12, 40), Size = new Size(356, 20), Style = ProgressBarStyle.Marquee };
-            var cancelButton = new Button { Text = "Cancel", Location = new Point(273, 72), Size = new Size(95, 26), DialogResult = DialogResult.Cancel };
-            Controls.AddRange(new Control[] { label, progressBar, cancelButton });
+            progressBar = new ProgressBar { Location = new Point(12, 40), Size = new Size(356, 20), Style = ProgressBarStyle.Marquee, Minimum = 0, Maximum = 100 };
+            statusLabel = new Label { Text = "Waiting for the cloud provider…", Location = new Point(12, 66), Size = new Size(356, 20) };
+            var cancelButton = new Button { Text = "Cancel", Location = new Point(273, 96), Size = new Size(95, 26), DialogResult = DialogResult.Cancel };
+            Controls.AddRange(new Control[] { label, progressBar, statusLabel, cancelButton });
             CancelButton = cancelButton;
             Shown += CloudFileHydratingForm_Shown;
             FormClosing += (s, e) => cancellation.Cancel();
@@ -90,6 +93,8 @@
         private async void CloudFileHydratingForm_Shown(object sender, EventArgs e)
         {
             var token = cancellation.Token;
+            // Created on the UI thread, so the reports are shown on the UI thread.
+            IProgress<(long bytesRead, long totalBytes)> progress = new Progress<(long bytesRead, long totalBytes)>(ShowProgress);
             try
             {
                 // Reading every byte makes the cloud provider download the file.
@@ -98,8 +103,23 @@
                     var buffer = new byte[1 << 16];
                     using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
                     {
-                        while (stream.Read(buffer, 0, buffer.Length) > 0)
+                        // The length of a placeholder is known before any of its data is downloaded.
+                        long totalBytes = stream.Length;
+                        long bytesRead = 0;
+                        int lastPercent = -1;
+                        int read;
+                        while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                        {
                             token.ThrowIfCancellationRequested();
+                            bytesRead += read;
+                            // Report only when the whole percentage changes, so a large file does not flood the UI thread.
+                            int percent = totalBytes > 0 ? (int)Math.Min(100, bytesRead * 100 / totalBytes) : -1;
+                            if (percent != lastPercent)
+                            {
+                                lastPercent = percent;
+                                progress.Report((bytesRead, totalBytes));
+                            }
+                        }
                     }
                 }, token);
                 isDone = true;
@@ -119,6 +139,35 @@
             }
         }
 
+        private void ShowProgress((long bytesRead, long totalBytes) value)
+        {
+            // A report can still arrive after the dialog was cancelled and closed.
+            if (IsDisposed || value.totalBytes <= 0)
+                return;
+            int percent = (int)Math.Min(100, value.bytesRead * 100 / value.totalBytes);
+            if (progressBar.Style != ProgressBarStyle.Continuous)
+                progressBar.Style = ProgressBarStyle.Continuous;
+            progressBar.Value = percent;
+            statusLabel.Text = FormatSize(value.bytesRead) + " of " + FormatSize(value.totalBytes) + " (" + percent + "%)";
+            Text = "Downloading file – " + percent + "%";
+        }
+
+        private static string FormatSize(long bytes)
+        {
+            if (bytes < 1024)
+                return bytes + " bytes";
+            string[] units = { "KB", "MB", "GB", "TB" };
+            double size = bytes;
+            int unit = -1;
+            do
+            {
+                size /= 1024;
+                unit++;
+            }
+            while (size >= 1024 && unit < units.Length - 1);
+            return size.ToString("0.0") + " " + units[unit];
+        }
+
         private static void Log(Action<(string message, Exception ex, string sourceFilePath, string methodName, int lineNumber)> log,
             string message, Exception ex = null, [CallerFilePath] string file = "", [CallerMemberName] string member = "", [CallerLineNumber] int line = 0)
         {
